The language page does not handle its three questions alike. A Yes or No to the Indian Act question is stored in a form the page does not recognise when it opens again, so the answer looks missing, and leaving can then turn a Yes into a No. Next can be switched on while that question is unanswered, and a country answer is dropped when the stored value is "Blank". On existing returns saved answers should reappear. Next should be on only when all three are answered, signalled once per page entry. Unanswered questions must leave stored data alone, and stored values must keep their present form.

The page has three questions, each a pair of radio cells, and three moments that matter: loading the stored values, deciding whether Next is allowed, and writing the answers back. The three moments do not agree with each other, and the Indian Act pair shows it most. PageLeave stores "Blank" when IndianActYes is on and "Excluded" otherwise, but PageEnter only accepts text starting with "Y" or "N". Neither of the two values this page writes passes that test.

The consequence is worse than a blank pair of buttons. PageLeave does not distinguish No from no answer: its conditional expression writes "Excluded" whenever IndianActYes is off. So a stored Yes that fails to show on entry is rewritten as a No on leaving, unless the user happens to answer again. This rests on GetString returning the text that SetData stored. That is probably so, since the OutsideCountry check compares GetString output with exactly the "Yes" and "No" that SetData receives.

Take an existing return holding "English", "No" and "Blank". Under the present lines PageEnter raises true, raises true again, shows English and No, finds "Blank" unrecognised, turns both Indian Act cells off and raises false. The user clicks French, VerifyNextStatus sees a language and a foreign answer, and Next comes on. PageLeave writes "French", skips the unchanged country, and stores "Excluded". Someone who only wanted to change the language has changed their Indian Act answer.

That trace also exposes the second disagreement. PageEnter withholds Next for an unrecognised Indian Act value, while VerifyNextStatus ignores that pair entirely and never raises false. I want one rule, that all three pairs are answered, evaluated in one place. PageEnter can then set the cells and call VerifyNextStatus at the end, so entry and clicks cannot drift apart again.

Folding entry into that rule also removes the run of intermediate signals. At present a new return with nothing recognised gets false, true, and then false three times in a single call, and the last one wins. The host probably only toggles a button, so the final state is what counts, but one signal computed from finished cells is easier to follow. For an existing return whose values are all recognised the outcome is still true, and for any unrecognised value it is still false.

The third gap is the OutsideCountry condition in PageLeave. It writes when the stored text is empty, or when the selection contradicts a stored "Yes" or "No". If the stored text is "Blank", its length is not zero and it equals neither word, so the user's choice is silently discarded. The real intention is to write when the selection differs from what is stored, so I say that directly: there is an answer, and it does not equal sOutCountry. A matching answer still causes no write.

For the Indian Act values I could make PageLeave write "Yes" and "No", which the existing prefix test would read. I reject that because the stored text is consumed by the engine and lives in saved returns, and changing it could alter calculations. Teaching the reader the two texts the writer already uses is the safe direction. I name them as constants so that both sides refer to the same pair, and I keep the "Y" and "N" prefixes so any value recognised now stays recognised.

"Blank" needs care, because it may also be what the engine holds before anyone has answered. Preselecting Yes on a fresh return would be a wrong default on a tax question. So when bIsNewReturn is set, "Blank" counts as no answer, and only on other returns does it show as Yes. "Excluded" has no such ambiguity and reads as No everywhere. This gives bIsNewReturn a new job, since the early signal that used it goes away, and its comment has to change accordingly.

The limit of that choice is that a user who answers Yes on a new return, moves on and comes back finds the pair empty and must answer again. That is what happens today too, and asking twice is better than assuming Yes. An existing return that holds "Blank" without ever being asked will show Yes, but that is already the stored meaning of the value, and now the user can at least see it and correct it.

Leaving without an answer becomes neutral for all three pairs. The language already behaves that way, with neither cell on it writes nothing, and I extend the same treatment to the Indian Act flag. The side effect is that backing out of a new return without answering no longer stamps "Excluded" on it. Since Next now stays off until the question is answered, moving forward through the page cannot leave that value undecided.

For a second example, consider a new return with an empty language and "Blank" in both other fields. Today, clicking English and then No for the country turns Next on, and leaving stores "English", drops the No, and writes "Excluded" for a question nobody answered. Under the new lines entry signals false once, both of those clicks signal false, and Next comes on only after an Indian Act choice. If that choice is No, leaving stores "English", "No" and "Excluded".

On structure, I prefer a few small helpers working on a pair of cells to three more copies of the same branches. One sets both cells, one says whether either is on, and one returns the text belonging to the selected cell, or null when there is none. I keep the SetData calls in PageLeave rather than hiding table and field names behind a generic saver, because the three writes have slightly different rules and are clearer side by side.

Requiring the Indian Act pair makes its click handling essential: if those cells did not reach VerifyNextStatus, answering them last would leave Next off. There are three actions for three pairs and all of them re-check the status, so GST_HST_Set is probably the one the Indian Act cells use, but the connection in the nib must be confirmed before this ships. VerifyNextStatus still tests EnableNext for null before raising it, so a page without a subscriber stays harmless.

A test should pin the round trip first: on an existing return, choose each Indian Act answer, leave, enter again, and expect the same cell on and one true signal. It should check that "Blank" on a new return selects nothing and signals false, that a stored "Blank" country is replaced by the selected "Yes" or "No", and that a matching country causes no write. It should also leave with an empty Indian Act pair and expect no write to IndianActFlag, and click through the three questions in different orders to see that only the last answer turns Next on.

@@ -1,10 +1,10 @@
 /*
  * Wizard page for the language of correspondence, whether the taxpayer lives outside the country,
  * and the Indian Act flag, each shown as a pair of radio button cells. PageEnter loads the three
- * stored values into the cells and raises EnableNext so the host can switch its Next button on or
- * off. Each click on a cell calls VerifyNextStatus, which turns Next back on once a language and a
- * foreign answer are both chosen. PageLeave writes the selections back to three different engine
- * tables. Some values are written only under conditions. The engine is reached through a property
+ * stored values into the cells. PageEnter and each click on a cell end in VerifyNextStatus, which
+ * tells the host through EnableNext whether all three pairs are answered. PageLeave writes the
+ * selections back to three different engine tables and leaves the stored value alone for a pair
+ * without an answer. The engine is reached through a property
  * that fetches the current engine manager on every use.
  */
 using System;
@@ -23,10 +23,17 @@
     public class WizardLanguagePage : NSViewController, WizardPageInterface
     {
         /// <summary>
-        /// Only PageEnter reads this flag, for its first EnableNext call.
+        /// Used when PageEnter loads the Indian Act answer: on a new return a stored "Blank" is
+        /// taken as not answered yet.
         /// </summary>
         bool bIsNewReturn;
         bool bProcessSpouseReturn;
+        /// <summary>
+        /// The texts stored in IndianActFlag for the two answers. PageLeave writes them and
+        /// PageEnter has to recognise them again.
+        /// </summary>
+        const string sIndianActYes = "Blank";
+        const string sIndianActNo = "Excluded";
         #region Constructors
 
         // Called when created from unmanaged code
@@ -41,8 +48,8 @@
         #endregion
 
         /// <summary>
-        /// EnableNext is null until the host subscribes, which is why every raise below checks it
-        /// first.
+        /// EnableNext is null until the host subscribes, which is why VerifyNextStatus, the only
+        /// place that raises it, checks it first.
         /// </summary>
         public event ProcessEnableNext EnableNext;
         public event ProcessEnableFinish EnableFinish;
@@ -68,88 +75,34 @@
         }
  
         /// <summary>
-        /// EnableNext may be raised several times in one call: first with the negation of
-        /// bIsNewReturn, then true, then false for each pair whose stored value is not recognised.
-        /// Example: "French", "Yes", "N..." ends with Next on. An empty language value ends with
-        /// Next off.
+        /// Shows the three stored answers, then raises EnableNext once. Next is on only when every
+        /// stored value is recognised. Example: "French", "Yes", "N..." turns Next on. An empty
+        /// language value turns Next off.
         /// </summary>
         public void PageEnter()
         {
-            // disable next button, At this stage
-            if (EnableNext != null)
-                EnableNext(this, bIsNewReturn ? false : true);
-
             // read from engine
             string sLanguage = TaxEngineManager.GetData(BigTable.GeneralInformation, "LanguageofCorrespondance").ToString();
             // OutsideCountry comes from the Taxpayer table, not the general information table.
             string sOutCountry = TaxEngineManager.GetData(BigTable.Taxpayer, "OutsideCountry").ToString();
-            // The Indian Act value is tested by prefix, so any text that starts with "Y" selects
-            // Yes and any text that starts with "N" selects No.
             string sIndian = TaxEngineManager.GetString(BigTable.BasicMiscellaneous, "IndianActFlag");
 
-            // This raise replaces the new-return value sent above. The branches below can only
-            // lower it again.
-            if (this.EnableNext != null)
-                this.EnableNext(this, true);
-
             // set language for correspondence
-            if (sLanguage.Equals("English"))
-            {
-                _languageEnglish.State = NSCellStateValue.On;
-                _languageFrench.State = NSCellStateValue.Off;
-            }
-            else if (sLanguage.Equals("French"))
-            {
-                _languageEnglish.State = NSCellStateValue.Off;
-                _languageFrench.State = NSCellStateValue.On;
-            }
-            else
-            {
-                _languageEnglish.State = NSCellStateValue.Off;
-                _languageFrench.State = NSCellStateValue.Off;
-
-                if (this.EnableNext != null)
-                    this.EnableNext(this, false);
-            }
+            ShowAnswer(_languageEnglish, sLanguage.Equals("English"),
+                _languageFrench, sLanguage.Equals("French"));
             // out side country
-            if (sOutCountry.Equals("Yes"))
-            {
-                _foreignYes.State = NSCellStateValue.On;
-                _foreignNo.State = NSCellStateValue.Off;
-            }
-            else if (sOutCountry.Equals("No"))
-            {
-                _foreignYes.State = NSCellStateValue.Off;
-                _foreignNo.State = NSCellStateValue.On;
-            }
-            else
-            {
-                _foreignYes.State = NSCellStateValue.Off;
-                _foreignNo.State = NSCellStateValue.Off;
-                if (this.EnableNext != null)
-                    this.EnableNext(this, false);
-            }
-            if (sIndian.StartsWith("Y"))
-            {
-                IndianActYes.State = NSCellStateValue.On;
-                IndianActNo.State = NSCellStateValue.Off;
-            }
-            else if (sIndian.StartsWith("N"))
-            {
-                IndianActYes.State = NSCellStateValue.Off;
-                IndianActNo.State = NSCellStateValue.On;
-            }
-            else
-            {
-                IndianActYes.State = NSCellStateValue.Off;
-                IndianActNo.State = NSCellStateValue.Off;
-                if (this.EnableNext != null)
-                    this.EnableNext(this, false);
-            }
-        }
-        /// <summary>
-        /// The language is written only when one of its cells is on. With neither on, the stored
-        /// language is left unchanged rather than cleared.
+            ShowAnswer(_foreignYes, sOutCountry.Equals("Yes"),
+                _foreignNo, sOutCountry.Equals("No"));
+            // indian act
+            ShowAnswer(IndianActYes, IsIndianActYes(sIndian),
+                IndianActNo, IsIndianActNo(sIndian));
+
+            // all cells are set now, so the host gets one final answer
+            VerifyNextStatus();
+        }
+        /// <summary>
+        /// Each answer is written only when one of its cells is on. With neither on, the stored
+        /// value is left unchanged rather than cleared or replaced by a default.
         /// </summary>
         public void PageLeave()
         {
@@ -157,28 +110,20 @@
             // selection with what was saved earlier.
             string sOutCountry = TaxEngineManager.GetString(BigTable.Taxpayer, "OutsideCountry");
 
-            if (_languageEnglish.State == NSCellStateValue.On)
-                TaxEngineManager.SetData(BigTable.GeneralInformation, "LanguageofCorrespondance", 0, "English");
-            else if (_languageFrench.State == NSCellStateValue.On)
-                TaxEngineManager.SetData(BigTable.GeneralInformation, "LanguageofCorrespondance", 0, "French");
-
-            // OutsideCountry is overwritten only when nothing is stored or the selection
-            // contradicts the stored answer. For example, stored "Yes" with No on writes "No", and
-            // stored "Yes" with Yes on writes nothing. A stored value such as "Blank" matches
-            // neither test, so the selection is not written.
-            if ((sOutCountry.Length == 0) ||
-                ((_foreignNo.State == NSCellStateValue.On && sOutCountry.Equals("Yes")) ||
-                (_foreignYes.State == NSCellStateValue.On && sOutCountry.Equals("No"))))
-            {
-                // last year, not selected or different selection than last year
-                if (_foreignYes.State == NSCellStateValue.On)
-                    TaxEngineManager.SetData(BigTable.Taxpayer, "OutsideCountry", 0, "Yes");
-                else if (_foreignNo.State == NSCellStateValue.On)
-                    TaxEngineManager.SetData(BigTable.Taxpayer, "OutsideCountry", 0, "No");
-            }
+            string sLanguage = GetAnswer(_languageEnglish, "English", _languageFrench, "French");
+            if (sLanguage != null)
+                TaxEngineManager.SetData(BigTable.GeneralInformation, "LanguageofCorrespondance", 0, sLanguage);
+
+            // OutsideCountry is written only when the selection differs from the stored text. For
+            // example, stored "Yes" with No on writes "No", stored "Blank" with No on writes "No",
+            // and stored "Yes" with Yes on writes nothing.
+            string sForeign = GetAnswer(_foreignYes, "Yes", _foreignNo, "No");
+            if (sForeign != null && !sForeign.Equals(sOutCountry))
+                TaxEngineManager.SetData(BigTable.Taxpayer, "OutsideCountry", 0, sForeign);
             // indian 
-            TaxEngineManager.SetData(BigTable.BasicMiscellaneous, "IndianActFlag",
-                IndianActYes.State == NSCellStateValue.On ? "Blank" : "Excluded");
+            string sIndian = GetAnswer(IndianActYes, sIndianActYes, IndianActNo, sIndianActNo);
+            if (sIndian != null)
+                TaxEngineManager.SetData(BigTable.BasicMiscellaneous, "IndianActFlag", sIndian);
         }
         public void Initialize()
         {
@@ -208,7 +153,7 @@
 
         #region NSActionHandlers
         /// <summary>
-        /// All three actions only re-check whether Next may be enabled.
+        /// All three actions only re-check whether Next has to be on or off.
         /// </summary>
         [Action ("ForeignProperty:")]
         void ForeignProperty(NSObject sender)
@@ -228,20 +173,62 @@
         #endregion
 
         /// <summary>
-        /// Raises EnableNext(true) only when one foreign cell and one language cell are on, and it
-        /// never raises false. The Indian Act cells are not checked, so a click can turn on a Next
-        /// that PageEnter turned off for an unrecognised Indian Act value.
+        /// Raises EnableNext with true when all three pairs have a cell on, and with false
+        /// otherwise. PageEnter and the click actions share this one rule.
         /// </summary>
         private void VerifyNextStatus()
         {
-            if (_foreignYes.State == NSCellStateValue.On || _foreignNo.State == NSCellStateValue.On)
-            {
-                if (_languageFrench.State == NSCellStateValue.On || _languageEnglish.State == NSCellStateValue.On)
-                {
-                    if (EnableNext != null)
-                        EnableNext(this, true);
-                }
-            }
+            bool bAllAnswered = IsAnswered(_languageEnglish, _languageFrench) &&
+                IsAnswered(_foreignYes, _foreignNo) &&
+                IsAnswered(IndianActYes, IndianActNo);
+
+            if (EnableNext != null)
+                EnableNext(this, bAllAnswered);
+        }
+
+        /// <summary>
+        /// Any text that starts with "Y" means Yes. "Blank" is what PageLeave stores for Yes, but
+        /// on a new return it may only mean that nobody has answered, so it is not shown there.
+        /// </summary>
+        private bool IsIndianActYes(string sStored)
+        {
+            if (sStored.StartsWith("Y"))
+                return true;
+            return !bIsNewReturn && sStored.Equals(sIndianActYes);
+        }
+
+        /// <summary>
+        /// Any text that starts with "N" means No, and so does the text PageLeave stores for No.
+        /// </summary>
+        private bool IsIndianActNo(string sStored)
+        {
+            return sStored.StartsWith("N") || sStored.Equals(sIndianActNo);
+        }
+
+        /// <summary>
+        /// Sets both cells of a pair. With both flags false the pair is shown as unanswered.
+        /// </summary>
+        private static void ShowAnswer(NSButtonCell firstCell, bool bFirst, NSButtonCell secondCell, bool bSecond)
+        {
+            firstCell.State = bFirst ? NSCellStateValue.On : NSCellStateValue.Off;
+            secondCell.State = bSecond ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        private static bool IsAnswered(NSButtonCell firstCell, NSButtonCell secondCell)
+        {
+            return firstCell.State == NSCellStateValue.On || secondCell.State == NSCellStateValue.On;
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the cell that is on, or null when neither is on.
+        /// </summary>
+        private static string GetAnswer(NSButtonCell firstCell, string sFirst, NSButtonCell secondCell, string sSecond)
+        {
+            if (firstCell.State == NSCellStateValue.On)
+                return sFirst;
+            if (secondCell.State == NSCellStateValue.On)
+                return sSecond;
+            return null;
         }
 
         /// <summary>
